The overlay draws the Senkou cloud and the ATR bands and tallies twenty money flow votes, yet bars can be coloured by zone only against the DD/DD1 pair (DALDARA 22) or Tenkan/Kijun (23). Values above 23 colour nothing.

Please add three red/gold/blue rules in the same style:

- 24 places the close against the cloud.
- 25 places it against the inner ATR bands, LB1 and UB1.
- 26 shows how strongly the votes agree: blue when at least 15 are positive, red when at most 5 are, gold otherwise.

Rules 1 to 23, the default and the existing series order must stay as they are. New series go at the end of the package.

The colouring selector stops at 23. The parameter is registered with a maximum of "23", and its comment says that any other value matches no branch and leaves every AA series NaN. So the cloud and the ATR bands are drawn, but a user cannot ask for bars to be coloured by where the close sits against them. The vote tally has the same gap: Total runs from 0 to 200, is not returned, and its comment names only the DALDARA 1 rule as its reader, so its level never reaches the chart.

The layout to copy already exists. DALDARA 22 uses six series, AA5 to AA10. Closes strictly below PLmn are red, closes at or above PLmx are blue, and closes from PLmn up to but not including PLmx are gold. Each range splits again on Closeup and CloseDn, with a white brush for up bars and a solid one for down bars. DALDARA 23 repeats this with MnTK and MxTK in AA11 to AA16. The only differences are the rule number, the two bounds and the series names.

The direct route is to write eighteen more lines of that shape, plus eighteen more SETTEXTVISIBLE calls. I reject it because one swapped colour or one `<` typed as `<=` in a wall of near-identical lines is hard to spot, and there would be thirty such lines. Moving the shared layout into small private methods makes each rule one call, and the colours and comparisons are then written once. This also means converting rules 22 and 23, since leaving them by hand would keep two versions of the same layout alive.

I split the work into three methods. ZoneBar builds one series: the IF over rule, zone and close direction, then the name, the attributes and the hidden text. ZoneBars lists the six combinations in the order AA5 to AA10 already use: below up, below down, above up, above down, between up, between down. CloseZoneBars turns a lower and an upper line into the three close conditions. Rule 26 does not look at the close level at all, so it needs to hand its own conditions to ZoneBars directly.

The conversion has to be exact for existing charts. The attribute strings are assembled from "width2,MONOSTOCK,BRUSH" plus a brush and ",COLOR" plus a colour, which for the first series gives "width2,MONOSTOCK,BRUSHWhite,COLORRed", the same text AA5 carries today. The names come from "AA" and a running number, starting at 5 for rule 22 and at 11 for rule 23. The conditions are the same comparisons joined by the same `&`, only grouped differently, so the result on each bar does not change.

For rule 24 the bounds are MnSAB and MxSAB, which the file already computes as the bottom and top of the cloud. Suppose they are 98 and 102 on a bar, and the close is 103 after 101. At present DALDARA 24 matches nothing and all sixteen AA series are NaN there. With the new rule the close is at or above the top and Closeup holds, so AA19 carries the bar, white with a blue outline. A close of 98 exactly falls in the gold range, because the lower test is strict.

For rule 25 I take LB1 and UB1, the innermost pair. The outer pairs are farther from the centre, so they would leave more bars gold and say less. Using the figures in the band comment, Base 100 and TR 2 give bounds of 96.764 and 103.236. A close of 104 after 105 is at or above UB1 with CloseDn true, so AA26 paints it solid blue. A close of 100 lands between the bands and goes to AA27 or AA28, depending on direction.

Rule 26 reads the tally. Total is the number of positive votes times ten, so 15 votes give 150 and 5 votes give 50. The ends are symmetric: blue needs at least fifteen votes for, and red needs at most five for, which is at least fifteen against. The 13 votes in the existing comment give 130, which is gold. Because Total moves only in steps of ten, testing 60 to 140 inclusive for the middle covers exactly the values the other two tests leave out.

The middle test could also be written with strict comparisons against 50 and 150. I prefer `>=` and `<=` with the neighbouring multiples of ten, since MFI readings are compared with plain numbers through `>=` in this formula already and the operator for the opposite direction must come with it. I also leave the two thresholds as literals rather than registering another parameter. Saved charts may depend on the set of seven parameters, and nobody needs a tunable threshold to get the rule itself.

Bounds that coincide need no special handling. When SenkouA equals SenkouB, the between condition asks for a close that is both at or above and below the same value, so it is empty and the red and blue series share every close. This is how rules 22 and 23 already behave when their pairs meet. TR is an average of ATR and should not be negative, so LB1 should never rise above UB1.

The first bars of a chart deserve a check. The Senkou lines are shifted and the bands rest on long averages, so their early values are probably NaN, and comparisons with NaN probably come out false, which leaves those bars uncoloured. Rule 26 differs: a vote whose window is not yet full probably counts as 0, so early bars can show red for lack of data. The single-vote rules probably share that trait. I leave the votes alone, because altering them would change existing rules.

The package has to grow without disturbing what is there. It returns 41 series today, ending with AA1 to AA16. I collect the first twenty-nine in a list, then append the groups for rules 22 to 26 in order, which keeps positions 1 to 41 and adds AA17 to AA34 behind them, for 59 in total. A consumer that indexes into the package therefore finds the old entries in the old places. The list needs System.Collections.Generic, so that import comes along.

Several comments become wrong or incomplete and have to follow: the field summary for DALDARA, the range stated above its AddParam call, the sentence about what Total feeds, the count of returned series, and the file header. The band and cloud comments should also say that their lines now bound a colouring rule, so that someone adjusting LB1 or MnSAB knows that bar colours move too. The default of "2" stays, and only the maximum rises to "26".

A test should pin rules 22 and 23 first: names, attribute text, order and values of AA5 to AA16 on a short fixed data set, including a close exactly on each bound. For each new rule it should check one up bar and one down bar in every zone, and confirm that only one AA series is non-NaN on a bar. For rule 26 the tallies worth fixing are 50, 60, 140 and 150. Finally, DALDARA 0 and 27 should still leave all AA series NaN.

@@ -4,9 +4,12 @@
  * typical-price average. The second is Ichimoku-style Tenkan, Kijun, Senkou and Chikou lines with
  * shaded fills. The third is a lagged pair of short typical-price averages with its own fill. The
  * fourth is twenty money flow index readings whose 0/1 votes feed a bar-colouring rule chosen by
- * DALDARA. The constructor registers seven parameters whose names match, apart from case, the
- * public fields, and only the series placed in the returned package leave Run.
+ * DALDARA. Other DALDARA values colour each bar by where its close sits against a pair of lines from
+ * the first three blocks, or by how many of the twenty votes agree. The constructor registers seven
+ * parameters whose names match, apart from case, the public fields, and only the series placed in
+ * the returned package leave Run.
  */
+using System.Collections.Generic;
 using JalveVel.Edge.Scripting;
 using static JalveVel.Edge.Scripting.FormulaBase;
 
@@ -34,8 +37,13 @@
 		/// </summary>
 		public double CHIKOU_PLT;
 		/// <summary>
-		/// Selects the bar-colouring rule. Values 1 to 21 drive AA1 to AA4, 22 drives AA5 to AA10,
-		/// and 23 drives AA11 to AA16.
+		/// Selects the bar-colouring rule. Values 1 to 21 drive AA1 to AA4. Values 22 to 26 are
+		/// zone rules that paint red, gold or blue, each through six series of its own:
+		/// 22 places the close against DD and DD1 and drives AA5 to AA10,
+		/// 23 places the close against Tenkan and Kijun and drives AA11 to AA16,
+		/// 24 places the close against the Senkou cloud and drives AA17 to AA22,
+		/// 25 places the close against LB1 and UB1 and drives AA23 to AA28,
+		/// 26 grades the tally of the twenty votes and drives AA29 to AA34.
 		/// </summary>
 		public double DALDARA;
 		public DALDARA_HK_OB20_Money_Flow_Index_4_Thru_80_IC_ATR_Bands_PL_Dots()
@@ -48,9 +56,9 @@
 			AddParam("TenkanPeriod", "9", "0", "100", "", FormulaParamType.Generic);
 			AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.Generic);
 			AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.Generic);
-			// Run gives a colouring rule only to DALDARA values 1 to 23. Any other value, 0
+			// Run gives a colouring rule only to DALDARA values 1 to 26. Any other value, 0
 			// included, matches no branch and leaves every AA series NaN.
-			AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.Generic);
+			AddParam("DALDARA", "2", "0", "26", "", FormulaParamType.Generic);
 		}
 		
 		/// <summary>
@@ -75,7 +83,8 @@
 			
 			// Each band is Base plus or minus a multiple of TR. With Base 100 and TR 2, UB1 is
 			// 103.236, UB2 105.236, UB3 108.5 and UB4 113.7. LB1 to LB4 mirror these at 96.764,
-			// 94.764, 91.5 and 86.3.
+			// 94.764, 91.5 and 86.3. The innermost pair, LB1 and UB1, also bounds the DALDARA 25
+			// colouring.
 			FormulaData UB4 = Base + (6.85*TR); UB4.Name="UB4"; UB4.SetAttrs("width2,colorGray"); SETTEXTVISIBLE(UB4, false);
 			FormulaData UB3 = Base + (4.25*TR); UB3.Name="UB3"; UB3.SetAttrs("width2,ColorOrange"); SETTEXTVISIBLE(UB3, false);
 			FormulaData UB2 = Base + (2.618*TR); UB2.Name="UB2"; UB2.SetAttrs("width2,ColorGray"); SETTEXTVISIBLE(UB2, false);
@@ -113,6 +122,7 @@
 			FormulaData SenkouB = REF((HHV(H, (2*KIJUNPERIOD)) + LLV(L, (2*KIJUNPERIOD)))/2, KIJUNPERIOD); SenkouB.Name="SenkouB"; SenkouB.SetAttrs("Colorred");
 
 			// MnSAB and MxSAB are the bottom and top of the cloud between the two Senkou lines.
+			// They bound the fills below and the DALDARA 24 colouring.
 			FormulaData MnSAB = MIN(SenkouA, SenkouB); MnSAB.Name="MnSAB";
 			FormulaData MxSAB = MAX(SenkouA, SenkouB); MxSAB.Name="MxSAB";
 
@@ -255,7 +265,8 @@
 			FormulaData A20 = IF(MFI20 >= 50, 1, 0); A20.Name="A20";
 
 			// Counts the 1 votes and multiplies by 10, so Total runs from 0 to 200, and 13 votes
-			// give 130. Total is not returned and feeds the DALDARA 1 rule.
+			// give 130. Total is not returned. The DALDARA 1 rule reads its direction and the
+			// DALDARA 26 rule reads its level.
 			FormulaData Total = (A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 + A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20) * 10; Total.Name="Total"; Total.SetAttrs("Width2,ColorBlack");
 			FormulaData TotalA =  MA(Total, 5); TotalA.Name="TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 			IF(Total > REF(Total, 1), 1, IF(Total < REF(Total, 1), -1, 0)).Name="BSL";
@@ -280,53 +291,91 @@
 			// that is non-NaN.
 			FormulaData AA4 = IF(DALDARA == 1 & Total >= REF(Total, 1) & CloseDn, STOCK, IF(DALDARA == 2 & A1 == 1 & CloseDn, STOCK, IF(DALDARA == 3 & A2 == 1 & CloseDn, STOCK, IF(DALDARA == 4 & A3 == 1 & CloseDn, STOCK, IF(DALDARA == 5 & A4 == 1 & CloseDn, STOCK, IF(DALDARA == 6 & A5 == 1 & CloseDn, STOCK, IF(DALDARA == 7 & A6 == 1 & CloseDn, STOCK, IF(DALDARA == 8 & A7 == 1 & CloseDn, STOCK, IF(DALDARA == 9 & A8 == 1 & CloseDn, STOCK, IF(DALDARA == 10 & A9 == 1 & CloseDn, STOCK, IF(DALDARA == 11 & A10 == 1 & CloseDn, STOCK, IF(DALDARA == 12 & A11 == 1 & CloseDn, STOCK, IF(DALDARA == 13 & A12 == 1 & CloseDn, STOCK, IF(DALDARA == 14 & A13 == 1 & CloseDn, STOCK, IF(DALDARA == 15 & A14 == 1 & CloseDn, STOCK, IF(DALDARA == 16 & A15 == 1 & CloseDn, STOCK, IF(DALDARA == 17 & A16 == 1 & CloseDn, STOCK, IF(DALDARA == 18 & A17 == 1 & CloseDn, STOCK, IF(DALDARA == 19 & A18 == 1 & CloseDn, STOCK, IF(DALDARA == 20 & A19 == 1 & CloseDn, STOCK, IF(DALDARA == 21 & A20 == 1 & CloseDn, STOCK, double.NaN)))))))))))))))))))));  AA4.Name="AA4"; AA4.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 
-			// DALDARA 22 colours bars by where the close sits against the band between DD and DD1. A
-			// close exactly on PLmn, below PLmx, is gold.
-			FormulaData AA5 = IF(DALDARA == 22 & CLOSE < PLmn & Closeup, STOCK, double.NaN); AA5.Name="AA5"; AA5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-			// AA5 and AA6 take closes strictly below PLmn, and AA7 and AA8 closes at or above
-			// PLmx. AA9 and AA10 take the band between them, so each close lands in one of the
-			// three ranges.
-			FormulaData AA6 = IF(DALDARA == 22 & CLOSE < PLmn & CloseDn, STOCK, double.NaN); AA6.Name="AA6"; AA6.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-			FormulaData AA7 = IF(DALDARA == 22 & CLOSE >= PLmx & Closeup, STOCK, double.NaN); AA7.Name="AA7"; AA7.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-			FormulaData AA8 = IF(DALDARA == 22 & CLOSE >= PLmx & CloseDn, STOCK, double.NaN); AA8.Name="AA8"; AA8.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-			// When DD equals DD1, PLmn equals PLmx and this range is empty, so AA5 to AA8 paint
-			// every close.
-			FormulaData AA9 = IF(DALDARA == 22 & CLOSE >= PLmn & CLOSE < PLmx & Closeup, STOCK, double.NaN); AA9.Name="AA9"; AA9.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-			FormulaData AA10 = IF(DALDARA == 22 & CLOSE >= PLmn & CLOSE < PLmx & CloseDn, STOCK, double.NaN); AA10.Name="AA10"; AA10.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-			// DALDARA 23 repeats the DALDARA 22 layout against the Tenkan/Kijun band. A close exactly
-			// on MnTK, below MxTK, is gold.
-			FormulaData AA11 = IF(DALDARA == 23 & CLOSE < MnTK & Closeup, STOCK, double.NaN); AA11.Name="AA11"; AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-			// Closes strictly below MnTK go to AA11 and AA12, and closes at or above MxTK go to
-			// AA13 and AA14.
-			FormulaData AA12 = IF(DALDARA == 23 & CLOSE < MnTK & CloseDn, STOCK, double.NaN); AA12.Name="AA12"; AA12.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-			FormulaData AA13 = IF(DALDARA == 23 & CLOSE >= MxTK & Closeup, STOCK, double.NaN); AA13.Name="AA13"; AA13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-			FormulaData AA14 = IF(DALDARA == 23 & CLOSE >= MxTK & CloseDn, STOCK, double.NaN); AA14.Name="AA14"; AA14.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-			// When Tenkan equals Kijun this range is empty, and AA11 to AA14 paint every close.
-			FormulaData AA15 = IF(DALDARA == 23 & CLOSE >= MnTK & CLOSE < MxTK & Closeup, STOCK, double.NaN); AA15.Name="AA15"; AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-			FormulaData AA16 = IF(DALDARA == 23 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, double.NaN); AA16.Name="AA16"; AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-
-			// Text display is turned off for all sixteen colouring series, as for the lines above.
+			// DALDARA 22 to 25 colour bars by where the close sits against a lower and an upper
+			// line. Closes strictly below the lower line are red, closes at or above the upper line
+			// are blue, and the range between them is gold. A close exactly on the lower line, below
+			// the upper one, is therefore gold. When the two lines meet, the gold range is empty.
+
+			// DALDARA 22 measures against the band between DD and DD1 and fills AA5 to AA10.
+			FormulaData[] PLBars = CloseZoneBars(22, 5, PLmn, PLmx, Closeup, CloseDn);
+
+			// DALDARA 23 measures against the Tenkan/Kijun band and fills AA11 to AA16.
+			FormulaData[] TKBars = CloseZoneBars(23, 11, MnTK, MxTK, Closeup, CloseDn);
+
+			// DALDARA 24 measures against the Senkou cloud and fills AA17 to AA22. Gold bars close
+			// inside the cloud.
+			FormulaData[] SABBars = CloseZoneBars(24, 17, MnSAB, MxSAB, Closeup, CloseDn);
+
+			// DALDARA 25 measures against the innermost ATR bands and fills AA23 to AA28. With Base
+			// 100 and TR 2, closes from 96.764 up to but not including 103.236 are gold.
+			FormulaData[] ATRBars = CloseZoneBars(25, 23, LB1, UB1, Closeup, CloseDn);
+
+			// DALDARA 26 grades the vote tally and fills AA29 to AA34. Blue needs at least 15 of the
+			// 20 votes at 1, which is a Total of 150, and red needs at most 5, which is a Total of
+			// 50. Total moves in steps of 10, so 60 to 140 covers every tally in between.
+			FormulaData[] VoteBars = ZoneBars(26, 29, Total <= 50, Total >= 150, Total >= 60 & Total <= 140, Closeup, CloseDn);
+
+			// Text display is turned off for AA1 to AA4 here, as for the lines above. ZoneBar does
+			// the same for every zone series.
 			SETTEXTVISIBLE(AA1, false);
 			SETTEXTVISIBLE(AA2, false);
 			SETTEXTVISIBLE(AA3, false);
 			SETTEXTVISIBLE(AA4, false);
-			SETTEXTVISIBLE(AA5, false);
-			SETTEXTVISIBLE(AA6, false);
-			SETTEXTVISIBLE(AA7, false);
-			SETTEXTVISIBLE(AA8, false);
-			SETTEXTVISIBLE(AA9, false);
-			SETTEXTVISIBLE(AA10, false);
-			SETTEXTVISIBLE(AA11, false);
-			SETTEXTVISIBLE(AA12, false);
-			SETTEXTVISIBLE(AA13, false);
-			SETTEXTVISIBLE(AA14, false);
-			SETTEXTVISIBLE(AA15, false);
-			SETTEXTVISIBLE(AA16, false);
 			
-			// Returns 41 series in this order, which run from bands to Ichimoku lines and fills,
-			// then the DD lines and fills, then AA1 to AA16. MID, Base, TR, the MFI readings, the
+			// Returns 59 series in this order, which run from bands to Ichimoku lines and fills,
+			// then the DD lines and fills, then AA1 to AA34. MID, Base, TR, the MFI readings, the
 			// votes and Total stay inside Run.
-			return new FormulaPackage(new FormulaData[] { UB4, UB3, UB2, UB1, Cen, LB1, LB2, LB3, LB4, Tenkan, Kijun, Chikou, SenkouA, SenkouB, FILLRNG11, FILLRNG12, FILLRNG21, FILLRNG22, FILLRNG3, FILLRNG4, DD, DD1, WD, FILLRNG5, FILLRNG6, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16 }, ""); 
+			List<FormulaData> Series = new List<FormulaData>(new FormulaData[] { UB4, UB3, UB2, UB1, Cen, LB1, LB2, LB3, LB4, Tenkan, Kijun, Chikou, SenkouA, SenkouB, FILLRNG11, FILLRNG12, FILLRNG21, FILLRNG22, FILLRNG3, FILLRNG4, DD, DD1, WD, FILLRNG5, FILLRNG6, AA1, AA2, AA3, AA4 });
+			// The zone groups follow in AA order. A new group belongs at the end, so that the
+			// series before it keep their positions.
+			Series.AddRange(PLBars);
+			Series.AddRange(TKBars);
+			Series.AddRange(SABBars);
+			Series.AddRange(ATRBars);
+			Series.AddRange(VoteBars);
+			return new FormulaPackage(Series.ToArray(), "");
+		}
+
+		/// <summary>
+		/// Builds the six series of a rule that places the close against two lines. The lower line
+		/// must not be above the upper one, or a close could fall in two zones at once.
+		/// </summary>
+		private FormulaData[] CloseZoneBars(double rule, int first, FormulaData lower, FormulaData upper, FormulaData up, FormulaData down)
+		{
+			return ZoneBars(rule, first, CLOSE < lower, CLOSE >= upper, CLOSE >= lower & CLOSE < upper, up, down);
+		}
+
+		/// <summary>
+		/// Builds the six series of one zone rule, named AA(first) to AA(first+5). The below zone is
+		/// red, the above zone blue and the between zone gold. Each zone has one series for up
+		/// closes, with a white brush, and one for down closes, with a brush in the zone's colour.
+		/// The three zones must not overlap, so that at most one series paints a bar.
+		/// </summary>
+		private FormulaData[] ZoneBars(double rule, int first, FormulaData below, FormulaData above, FormulaData between, FormulaData up, FormulaData down)
+		{
+			return new FormulaData[]
+			{
+				ZoneBar(rule, first, below, up, "White", "Red"),
+				ZoneBar(rule, first + 1, below, down, "Red", "Red"),
+				ZoneBar(rule, first + 2, above, up, "White", "Blue"),
+				ZoneBar(rule, first + 3, above, down, "Blue", "Blue"),
+				ZoneBar(rule, first + 4, between, up, "White", "Gold"),
+				ZoneBar(rule, first + 5, between, down, "Gold", "Gold")
+			};
+		}
+
+		/// <summary>
+		/// Builds one colouring series with its text display turned off. It paints the bars where
+		/// DALDARA equals the rule and both the zone and the close direction hold, and is NaN on
+		/// every other bar.
+		/// </summary>
+		private FormulaData ZoneBar(double rule, int number, FormulaData zone, FormulaData direction, string brush, string color)
+		{
+			FormulaData bar = IF(DALDARA == rule & zone & direction, STOCK, double.NaN);
+			bar.Name = "AA" + number;
+			bar.SetAttrs("width2,MONOSTOCK,BRUSH" + brush + ",COLOR" + color);
+			SETTEXTVISIBLE(bar, false);
+			return bar;
 		}
 
 		/// <summary>
